Each time the bird starts its move along the path, the component creates fresh garbage that is thrown away when the move ends. The move can start again and again during play, so this adds collector pressure for no benefit. Repeated starts over a path with the same number of waypoints should allocate nothing of our own, while waypoint changes made between moves still take effect.

When the reported code equals CurrentAniType and no move is running, the handler sets IsMove and calls DOPath. Two short-lived objects come from our side of that call. Path.wps.ToArray() copies the waypoints into a new array, and passing HideChildItem to OnComplete converts an instance method into a new delegate. Neither needs to be new: the array nearly always has the same length as last time, and the delegate always points at the same method on the same component.

I keep both between moves. The delegate is created once in Awake, since it depends on nothing but this component. The array cannot be prepared there. MainPlay adds MoveBird with AddComponent, so Awake normally runs before that code has any chance to assign Path. The array is therefore made at the first start, when Path is needed anyway. Later starts refill it with CopyTo, and a new one is made only when the waypoint count differs. DOPath takes the whole array as the route, so the length has to match exactly; a larger buffer with unused slots at the end would bend the path.

I could fill the array once and never touch it again, but then a waypoint moved between two flights would be ignored, whereas today every start reads the current list. Copying is cheap, and it is the allocation I want to avoid. Keeping one tween alive and restarting it would save more, but it would probably replay from the position where the first move began, and it would clash with SetAutoKill(true). DOTween's own work when it builds the path stays as it is.

Take a path of 12 waypoints started three times. Today that gives three arrays of 12 Vector3, each 144 bytes of data plus the header, and three delegates. With the change, the first start makes one array, the next two copy into it, and the single delegate from Awake serves all three. If the list then grows to 15 points, the fourth start sees 12 against 15 and makes a new array of 15, so the bird flies the full new route as it does now. An empty list still yields an empty array.

Sharing the array is safe because of the !IsMove condition: this component refills it only when it no longer regards a move as running, so a flight under way does not have its points rewritten. Each component has its own array, so two of them on one player do not overwrite each other's points. If Path is unassigned, the start still fails right after IsMove is set, as before. A test should start the move twice with one waypoint shifted in between and check that the second flight passes through the new point, then repeat with a point added. It should also check that completion still runs HideChildItem on every flight, and a profiler check can confirm that the second start no longer allocates the array or the delegate.

@@ -20,8 +20,14 @@
 
     private bool IsMove;
 
+    // Kept between moves so that starting one again does not allocate a new array and delegate.
+    private Vector3[] MovePoints;
+    private TweenCallback MoveDone;
+
     void Awake()
     {
+        MoveDone = HideChildItem;
+
         if (playerControl == null)
         playerControl = FindObjectOfType<PlayerAniController>();
     }
@@ -53,9 +59,24 @@
         if (e == CurrentAniType  && !IsMove)
         {
             IsMove = true;
-           // Catmull-Rom curve through the recorded waypoints over MoveTime seconds at resolution
-           // 8, with the transform looking 0.1 ahead along the path.
-           playerControl.transform.DOPath(Path.wps.ToArray(), MoveTime, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetLookAt(0.1f).SetAutoKill(true).OnComplete(HideChildItem);
+            // The waypoints are read again on every start, so changes to the path still count. The
+            // array must match their number exactly, because DOPath uses all of it. No move of this
+            // component is running here, so the array is free to be overwritten.
+            if (MovePoints == null || MovePoints.Length != Path.wps.Count)
+            {
+                MovePoints = Path.wps.ToArray();
+            }
+            else
+            {
+                Path.wps.CopyTo(MovePoints);
+            }
+
+            // Catmull-Rom curve through the recorded waypoints over MoveTime seconds at resolution
+            // 8, with the transform looking 0.1 ahead along the path.
+            playerControl.transform.DOPath(MovePoints, MoveTime, PathType.CatmullRom, PathMode.Full3D, 8, Color.red)
+                .SetLookAt(0.1f)
+                .SetAutoKill(true)
+                .OnComplete(MoveDone);
         }
         else if (e == CurrentAniType && IsMove)
         {
